An offer from the server can carry a payment channel name or payment type number that this client version does not know, and neither is handled. One unknown channel name makes the product ID lookup throw, even when a later entry is the channel asked for. An unknown type number is kept as it is, though the code means to log it and fall back to None. Unknown channels should be skipped in the lookup, which gives null if nothing matches, and logged when the offer is read. Unknown types should be logged and become None. Known values must behave as before.

Two values in an offer are read as enums: the channel string of each product ID entry and the payment type number. Both come from the server, and a server can easily be ahead of an installed client. The code handles that badly in two opposite ways: the channel is read too strictly at lookup time, and the type is read too loosely at load time.

In GetProduceIDByChannel, every entry scanned goes through Enum.Parse before it is compared with the requested type. Enum.Parse throws for a null, empty or unrecognised name, and nothing in the loop catches that. Whether a lookup works therefore depends on order: the break on a match protects entries after it, but an unknown name before the match ends the call. The comment above the loop describes this as a condition on the data, which the client has no way to enforce.

Take an offer with two entries, channel "newpay" with product "p1" and then channel "selvavio" with product "p2", where only selvavio is a PaymentChannelType member. Asking for selvavio today raises an ArgumentException on the first entry, and "p2" is never reached. With the new loop the first entry is passed over, the second matches, and the call returns "p2". If the entries are swapped, both forms return "p2", because the loop stops at the first match.

The payment type has the reverse problem. The constructor wraps the cast to GameConst.PaymentType in a try block and falls back to None in the catch. Casting an integer to an enum does not check that a member with that value exists, so a type of 99 with no matching member simply becomes an unnamed enum value. The fallback and its log message are plainly intended for this case, yet this case never reaches them. The new code does the cast, asks Enum.IsDefined about the result, and sets None with the log line when the answer is no. So 99 ends up as None, while a number that has a member keeps exactly the value it has now.

For the channel, I put the reading on Payment_Produce_ID, since that class owns the string. TryGetChannelType answers whether the string is a known channel and hands back the value. Both the constructor and the lookup need that answer, and one method keeps them from disagreeing. Inside it I keep Enum.Parse in a small try block rather than switching to a name check with Enum.IsDefined on the string. Enum.Parse also accepts surrounding spaces and a member's number written as digits, and any such string that works today should go on working. I also avoid the generic Enum.TryParse, because this is probably a Unity project and an older runtime profile may not offer it.

Digits need one more step. A string such as "99" parses without complaint even if no member has that value, so the method finishes with an IsDefined check on the parsed result. Without it such an entry would count as known and go unreported. For a lookup with a real member the check changes nothing, since an undefined value could not equal that member anyway.

I could instead drop unknown entries while the offer is being read, and the loop would then need no care. I prefer to keep them. The produce_id list is public, so other code may read or count it, and channel is a public field that can be set after construction. Skipping at lookup covers both the entries from the server and any built by hand with the parameterless constructor.

Skipping silently would hide a mismatch between server and client, so it should leave a trace. Logging inside the lookup would repeat the message on every call. The constructor sees each entry once, so I log there, with the channel string and the payment id. The type message keeps its wording but ends with the payment id instead of exception text, as no exception is involved any more.

Callers notice little. InfoManager builds one PaymentInfo per offer and orders them by payment_type, and MallPurchasePanel branches on AllCard, Favour and Normal. Offers with unknown types 98 and 99 now both carry None, so they compare as equal in type and may sit elsewhere in the order. A caller of GetProduceIDByChannel that used to get an exception now gets null when no entry matches. Null is already the result for an offer without the channel, so callers probably cope with it, but that is worth checking.

Tests should pin down the unknown name before the match, the same name after it, and an offer with only unknown names returning null without throwing. A null channel, an empty one and "99" should all be skipped, and the digits of a real member should still resolve. On the type side, a defined number must survive unchanged and an undefined one must become None. The unknown entry should also still be present in produce_id after construction. The comments that describe the old condition change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Client-side form of one payment offer sent by the server. The constructor copies the
  * notification's fields and turns each product ID entry and each reward entry into its own client
- * type. GetProduceIDByChannel later picks the store product ID for a payment channel. The
- * parameterless constructor leaves produce_id and payment_reward empty and the other lists null.
+ * type. A payment type or channel name that this client does not know is logged; the type becomes
+ * None, while the product ID entry is kept but never picked. GetProduceIDByChannel later picks the
+ * store product ID for a payment channel. The parameterless constructor leaves produce_id and
+ * payment_reward empty and the other lists null.
  */
 using System.Collections.Generic;
 using Sproto;
@@ -25,6 +27,28 @@
         {
             channel = info.channel;
             produce_id = info.produce_id;
+        }
+
+        /// <summary>
+        /// Reads the channel string as a PaymentChannelType. Returns false when the string stands
+        /// for no member of that type, as can happen when the server offers a channel that this
+        /// client does not know yet; the value in type must not be used then.
+        /// </summary>
+        public bool TryGetChannelType(out PaymentChannelType type)
+        {
+            try
+            {
+                type = (PaymentChannelType)System.Enum.Parse(typeof(PaymentChannelType), channel);
+            }
+            catch (System.Exception)
+            {
+                // Enum.Parse throws for null, empty and unknown names alike.
+                type = default(PaymentChannelType);
+                return false;
+            }
+
+            // A string of digits parses even when no member has that value.
+            return System.Enum.IsDefined(typeof(PaymentChannelType), type);
         }
     }
 
@@ -68,6 +92,12 @@
         {
             Payment_Produce_ID produceID = new Payment_Produce_ID(info.produce_id[i]);
             produce_id.Add(produceID);
+
+            PaymentChannelType channelType;
+            if (!produceID.TryGetChannelType(out channelType))
+            {
+                DYLogger.LogError("get unknow payment channel " + produceID.channel + " in payment " + payment_id);
+            }
         }
         icon_id = info.icon_id;
         aviliable_channel = info.avilable_channel;
@@ -81,16 +111,14 @@
             var rewardItem = new SystemItemInfo(info.payment_reward[i]);
             payment_reward.Add(rewardItem);
         }
-        try
-        {
-            // The server sends the payment type as an integer, which is cast into
-            // GameConst.PaymentType.
-            payment_type = (GameConst.PaymentType) ((int) info.payment_type);
-        }
-        catch (System.Exception e)
+        // The server sends the payment type as an integer, which is cast into
+        // GameConst.PaymentType. The cast accepts any number, so one without a member has to be
+        // looked for afterwards.
+        payment_type = (GameConst.PaymentType) ((int) info.payment_type);
+        if (!System.Enum.IsDefined(typeof(GameConst.PaymentType), payment_type))
         {
             payment_type = GameConst.PaymentType.None;
-            DYLogger.LogError("get unknow payment type " + info.payment_type + "\n"+ e);
+            DYLogger.LogError("get unknow payment type " + info.payment_type + " in payment " + payment_id);
         }
     }
     /// <summary>
@@ -101,16 +129,20 @@
     public string GetProduceIDByChannel(PaymentChannelType type)
     {
         // Returns the product ID of the first entry whose channel string parses to type, or null
-        // when nothing matches or the list is null. Every channel string scanned is passed to
-        // Enum.Parse, so each must name a PaymentChannelType member, or the call throws before
-        // reaching a later match.
+        // when nothing matches or the list is null. An entry whose channel string stands for no
+        // PaymentChannelType member is skipped, so it cannot keep a later match from being found.
         string ret = null;
 
         if (produce_id != null)
         {
             for (int i = 0; i < produce_id.Count; i++)
             {
-                PaymentChannelType paymentType = (PaymentChannelType)System.Enum.Parse(typeof(PaymentChannelType), produce_id[i].channel);
+                PaymentChannelType paymentType;
+                if (!produce_id[i].TryGetChannelType(out paymentType))
+                {
+                    continue;
+                }
+
                 if (paymentType == type)
                 {
                     ret = produce_id[i].produce_id;
